In the product's tax classification field, the only way to choose a classification is to open the picker, even when the user has already copied its id from somewhere else. Pressing Ctrl+V or Shift+Insert in the box should choose the classification whose id is on the clipboard. It should also accept the field's own text copied from another screen, where the id comes first and the description follows, and ids written in non-Latin digits. If the clipboard gives no known id, the current choice must stay and a beep should tell the user. Other keys keep working as they do.

The key handler of the box knows three cases today. F2 opens the picker, Enter opens it when nothing is chosen, and Delete sets SelectedStuff to null. Any other key falls through, so Ctrl+V and Shift+Insert choose nothing. Someone holding the exact id on the clipboard still has to go through the picker. The same field serves the product, stone and piece screens and the link screen, so the detour is repeated wherever a classification is set.

The natural remedy is to let the box understand a paste as a choice. The field does not hold free text: it holds a classification and shows its id and description. A paste therefore has to end in a looked-up TaxStuffModel assigned to SelectedStuff, never in raw characters put into the box. TaxStuffs.GetStuffByCode already does that lookup from an id, so I need only the key branch and a way to get an id out of the clipboard text.

I could instead open the picker with the pasted id as its search text, but that needs a change in FrmTaxCollectStuffList and still costs the user a dialog for an answer that is already exact. I could also hand the result of the lookup straight to SelectedStuff. The trouble is that null means no classification there, as the Delete branch shows, and the lookup should give null for an unknown id. A stray paste would then silently wipe a good choice. So I assign only when something is found, and otherwise play the system beep and leave the field alone.

The id reader takes the leading run of digits after trimming. That covers a bare id, and it also covers text copied out of this same field on another screen, since the id stands first there and the description follows. It also converts each digit by its Unicode decimal value before parsing, because long.TryParse does not accept Persian or Arabic digits, and ids copied from a local document may well be written that way.

Take a clipboard holding "2710000123456 - Ring". Under the present handler Ctrl+V matches no branch and the choice stays whatever it was. With the new branch the reader collects 2710000123456, stops at the space, and the lookup receives that number; if the list holds it, it becomes the choice. The same id written as ۲۷۱۰۰۰۰۱۲۳۴۵۶ gives the same number. With "Ring" on the clipboard no digit is collected, the parse of an empty string fails, the id is null, and the user hears a beep while the old choice remains.

A few edges follow from this. A clipboard with an image or nothing on it yields empty text, which takes the beep path. A digit run too long for a long fails to parse and does the same. An id with separators inside, such as "2710,000", is read only up to the comma and will most probably match nothing; I accept that rather than guess at formats. If another program keeps the clipboard locked, the framework's own exception surfaces as it would from any clipboard call, and I add no special treatment for it.

The paste test compares KeyData with the exact combinations, so a plain V or a plain Insert still does nothing. It stands ahead of the F2 and Enter test, which becomes an else-if with its condition untouched, and neither combination could have satisfied the old conditions, so those keys behave as before. I set SuppressKeyPress so the text box does not process the keystroke a second time. Callers that use SelectById or set SelectedStuff, as the stone, piece and link screens do, are unaffected. The class summary describes how the field is operated, so it has to mention the paste too.

Tests should pin down the reader above all: a bare id, an id followed by a description, surrounding spaces, non-Latin digits, text without digits and an overlong number. On the control itself, the important check is that an unknown id leaves an existing choice in place.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
+using System.Text;
 using System.Windows.Forms;
 using AccountingSystemUI.TaxCollect;
 using BLL.AuxClasses.Tax;
@@ -10,7 +13,8 @@
     /// <summary>
     /// The product's tax classification field (the product, stone and piece screens and the product-to-tax link screen): it
     /// shows the chosen classification's id and description, and its button (or Enter / F2 in the box) opens the picker
-    /// FrmTaxCollectStuffList.
+    /// FrmTaxCollectStuffList. Ctrl+V (or Shift+Insert) in the box chooses the classification whose id is on the
+    /// clipboard.
     /// </summary>
     public class ucTaxStuffSelector : BaseUserControl
     {
@@ -51,13 +55,46 @@
 
         private void txtStuff_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Enter && SelectedStuff == null)
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                e.SuppressKeyPress = true;
+                PasteId();
+            }
+            else if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Enter && SelectedStuff == null)
             {
                 e.Handled = true;
                 ShowList();
             }
             else if (e.KeyCode == Keys.Delete)
                 SelectedStuff = null;
+        }
+
+        /// <summary>Chooses the classification whose id is on the clipboard; with no known id there, beeps and keeps the current choice.</summary>
+        private void PasteId()
+        {
+            var id = ReadLeadingId(Clipboard.GetText());
+            var stuff = id == null ? null : TaxStuffs.GetStuffByCode(id);
+            if (stuff == null)
+                SystemSounds.Beep.Play();
+            else
+                SelectedStuff = stuff;
+        }
+
+        /// <summary>
+        /// The id the text starts with (null for none): a bare id, or this field's own text, where the description follows
+        /// the id. Persian and Arabic digits count as digits too.
+        /// </summary>
+        private static long? ReadLeadingId(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (var c in text.Trim())
+            {
+                var digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit < 0)
+                    break;
+                digits.Append(digit);
+            }
+            return long.TryParse(digits.ToString(), out var id) ? id : (long?)null;
         }
 
         private void ShowList()
